When an operator picks an NCM for an item and ticks the option to update the product registry too, the item gets the code, but nothing tells the calling screen what became of the registry. It may have been updated, skipped because the item is not a product or service, refused by the user's profile, or failed with an error, and all four look the same. Make the outcome of the registry update available to the caller after the NCM is applied, with a Portuguese text fit to show the operator. Which updates run must not change, and failures must still not be thrown.

AtualizaNCMItem does two jobs of unequal weight. It always sets pItem.CodNcm, and then it may carry the code into the product registry through pItem.AtualizaNCMCadastro(). The second job sits inside three nested ifs with no else branch, and the call itself is wrapped in a catch that swallows the exception. The method returns void and writes nothing back, so every path ends identically from the outside. The operator ticked a box asking for a registry update, and the program has no means of saying that the update did not take place.

The worst case is the failure. The exception goes to ClsErrosLog only when the state manager reports EmRede, so in any other state it leaves no trace at all. The permission case is nearly as bad: a user whose profile fails PermiteAlterarNCM() gets the code on the item and probably believes the registry is corrected too. The next sale of the same product then probably asks for the NCM again, and nobody can tell why.

I want the method to classify what happened and leave that on the ClsInformarNcm object it receives. An enum, EnumSituacaoCadastroNcm, names the cases: not evaluated, not requested, no product or service, no permission, failed and updated. Next to it goes a text in Portuguese, so that the caja, service and negotiation screens do not each invent their own wording. Two methods, GetSituacaoCadastro and GetMensagemCadastro, expose them. I make them methods rather than properties because GetUsuario already follows that form, and because FrmInformarNcm uses this object as the data source of a binding source, where extra public properties would become bindable members for no benefit.

The obvious alternative is to return the enum from AtualizaNCMItem. That would compile with the existing calls, which all use it as a plain statement, but a bare enum cannot carry the error text, so I would need a result class or an out parameter as well. The object already holds the code, the flag and the user for this one decision, so the outcome belongs there. Letting the exception escape is not an option: the callers invoke the method without expecting it to throw for a registry problem, and a sale should not stop because a registry record could not be saved.

The order of the checks needs care. Today IsProdutoOuServico is tested first and the flag second. If I translated that literally, an item that is not a product or service would be reported as a missed update even when the operator never asked for one. So the flag decides the classification first: not requested means nothing was missed. I still read pItem.GetProdutoOuServico().IsProdutoOuServico right after setting the code, on every call, because that is when it is evaluated now and an error raised there should keep surfacing in the same situations. The permission check is reached only when the flag is set and the item is a product or service, exactly as before, so a null user matters in the same cases and no others.

Take an informar object with code "84713012", the flag set, and a user whose profile refuses NCM changes, applied to an item that is a product. Under the present lines the item ends up with "84713012", AtualizaNCMCadastro is not called, and the caller learns nothing. Under the new lines the item and the registry end up the same, but GetSituacaoCadastro gives SemPermissao and GetMensagemCadastro says that the NCM was changed only on the item because the user lacks permission.

Now take the same object with a user who is allowed, and a registry update that throws an exception with the message "Timeout". At present the catch logs it if the state is EmRede and otherwise loses it. With the change the situation is Falhou and the message ends in "falhou: Timeout", whatever the state. Logging keeps its condition. I record the outcome before the log call, so that if RegistrarErro itself throws, the object still says what happened to the registry.

Stale results are the other trap. The same object can be applied more than once, so the method resets the situation to NaoAvaliada with an empty message before it touches the item. If something throws on the way, such as the permission check with a null user, the object does not keep claiming success from an earlier call. The consequence is that it describes only the latest application; a caller that applies one object to several items has to read it after each one, and the comment says so. A null ClsInformarNcm still ends in a NullReferenceException on the first statement, before the item is changed. The caixa code obtains its object with an as cast, so that case is at least conceivable.

The comments have to follow. The header says that any failure is kept from the caller, and the summary says that outside EmRede the exception is dropped; both become untrue, since the text now survives on the object. Existing callers need no change and see no new message until they choose to read one, so showing it on the screens is a separate step for each of them.

A test should use a fake IInformarNcm and walk through each outcome, checking the situation, the message and whether AtualizaNCMCadastro was called. It should pin down that CodNcm is set in every case, that an unticked flag gives NaoSolicitada even for an item that is not a product or service, that a throwing update gives Falhou without the exception escaping, and that a second application replaces the first result. A freshly built object should report NaoAvaliada and an empty message.

@@ -2,7 +2,8 @@
  * Carries an NCM code chosen for an item, a flag saying whether the product registry should also
  * be updated, the acting user and an item description, and applies them to an IInformarNcm item
  * through the static AtualizaNCMItem. The item always receives the code. The registry update runs
- * only when several conditions hold, and any failure in it is kept from the caller.
+ * only when several conditions hold. A failure in it is not thrown to the caller; the outcome, with
+ * a text for the operator, stays in the ClsInformarNcm object that was applied.
  */
 using GarriLor.NFe;
 using GarriLor.Produto;
@@ -10,6 +11,19 @@
 
 namespace JalneRo.Comercial.InformarNcm
 {
+    /// <summary>
+    /// Outcome of the product registry update in the last call to AtualizaNCMItem.
+    /// </summary>
+    public enum EnumSituacaoCadastroNcm
+    {
+        NaoAvaliada,
+        NaoSolicitada,
+        SemProdutoOuServico,
+        SemPermissao,
+        Falhou,
+        Atualizada
+    }
+
     public class ClsInformarNcm
     {
         #region Membros
@@ -17,6 +31,8 @@
         private bool _atualizarCadastroProduto;
         private string _descricaoItem;
         private JalneRo.Administrativo.Usuario.ClsUsuarioFull _usuario;
+        private EnumSituacaoCadastroNcm _situacaoCadastro;
+        private string _mensagemCadastro;
         #endregion
 
         #region Propriedades
@@ -51,10 +67,28 @@
             _atualizarCadastroProduto = pAtualizarCadastroProduto;
             _usuario = pUsuario;
             _descricaoItem = pDescricaoItem;
+            _situacaoCadastro = EnumSituacaoCadastroNcm.NaoAvaliada;
+            _mensagemCadastro = string.Empty;
         }
         #endregion
 
         #region Métodos
+        public EnumSituacaoCadastroNcm GetSituacaoCadastro()
+        {
+            return _situacaoCadastro;
+        }
+        /// <summary>
+        /// Text for the operator; empty when the registry update was not requested or not evaluated.
+        /// </summary>
+        public string GetMensagemCadastro()
+        {
+            return _mensagemCadastro;
+        }
+        private void DefineSituacaoCadastro(EnumSituacaoCadastroNcm pSituacao, string pMensagem)
+        {
+            _situacaoCadastro = pSituacao;
+            _mensagemCadastro = pMensagem;
+        }
         public JalneRo.Administrativo.Usuario.ClsUsuarioFull GetUsuario()
         {
             return _usuario;
@@ -63,29 +97,35 @@
         /// The item's CodNcm is set before any check, so it keeps the new code even if the registry
         /// update is skipped or throws. AtualizaNCMCadastro runs only when IsProdutoOuServico is
         /// true, AtualizarCadastroProduto is set and the user's profile allows NCM changes. An
-        /// exception from it is written to the error log when the state manager reports EmRede;
-        /// otherwise it is dropped.
+        /// exception from it is not rethrown: its text goes into GetMensagemCadastro and, when the
+        /// state manager reports EmRede, it is also written to the error log. Each call replaces the
+        /// outcome of the previous one, so read it after each item.
         /// </summary>
         public static void AtualizaNCMItem(IInformarNcm pItem, ClsInformarNcm pProdSemNCM)
         {
+            pProdSemNCM.DefineSituacaoCadastro(EnumSituacaoCadastroNcm.NaoAvaliada, string.Empty);
             pItem.CodNcm = pProdSemNCM.CodNcm;
 
-            if (pItem.GetProdutoOuServico().IsProdutoOuServico)
+            bool isProdutoOuServico = pItem.GetProdutoOuServico().IsProdutoOuServico;
+
+            if (!pProdSemNCM.AtualizarCadastroProduto)
+                pProdSemNCM.DefineSituacaoCadastro(EnumSituacaoCadastroNcm.NaoSolicitada, string.Empty);
+            else if (!isProdutoOuServico)
+                pProdSemNCM.DefineSituacaoCadastro(EnumSituacaoCadastroNcm.SemProdutoOuServico, "O NCM foi alterado apenas no item: ele não corresponde a um produto ou serviço do cadastro.");
+            else if (!pProdSemNCM.GetUsuario().GetPerfil().PermiteAlterarNCM())
+                pProdSemNCM.DefineSituacaoCadastro(EnumSituacaoCadastroNcm.SemPermissao, "O NCM foi alterado apenas no item: o usuário não tem permissão para alterar o NCM no cadastro do produto.");
+            else
             {
-                if (pProdSemNCM.AtualizarCadastroProduto)
+                try
                 {
-                    if (pProdSemNCM.GetUsuario().GetPerfil().PermiteAlterarNCM())
-                    {
-                        try
-                        {
-                            pItem.AtualizaNCMCadastro();
-                        }
-                        catch (Exception ex2)
-                        {
-                        if (StateManagement.ClsStateManager.GetInstancia().State == StateManagement.EnumState.EmRede)
-                            Padroes.ClsErrosLog.RegistrarErro(ex2);
-                        }
-                    }
+                    pItem.AtualizaNCMCadastro();
+                    pProdSemNCM.DefineSituacaoCadastro(EnumSituacaoCadastroNcm.Atualizada, "O NCM foi alterado no item e no cadastro do produto.");
+                }
+                catch (Exception ex2)
+                {
+                    pProdSemNCM.DefineSituacaoCadastro(EnumSituacaoCadastroNcm.Falhou, "O NCM foi alterado no item, mas a atualização do cadastro do produto falhou: " + ex2.Message);
+                    if (StateManagement.ClsStateManager.GetInstancia().State == StateManagement.EnumState.EmRede)
+                        Padroes.ClsErrosLog.RegistrarErro(ex2);
                 }
             }
         }
